The client contact conversion describes a phone packet twice: the home number has its own block, while the work and other numbers go through a loop that builds the same packet. Both check the same flag, and the loop carries a kind that never varies. The parent reference to the contact is also spelled out separately for every child packet. A later change to phone packets or to the reference could easily miss one of the copies. Each should be described in one place, with the same packets, ids, values and order for every client as today.

The phone part of ConvertItemAsync says the same thing twice. The home number has a block with its own check of Include_ContactPhoneNumber and its own PhoneAddressPacket initializer. Directly after it comes a second check of the same flag, with a foreach over a tuple array that builds the work and other numbers through an initializer setting the same six properties: Id, Kind, Location, PhoneNumber, Extension and Parent. The two initializers differ only in where the values come from.

Nothing about the home number justifies the separate block. Its id is Frame.AggregateId of the contact id and a postfix, exactly the shape the loop uses, and its location, number and extension fit the tuple. The cost appears when someone changes how a phone packet is filled in: the loop looks like the general case, so the home block is easy to forget, and home numbers would then come out differently from work and other numbers.

The tuple itself carries a member that does no work. Both entries pass PhoneAddressPacketKind.Phone as the kind, and the home block uses the same constant. A reader who sees a kind in the tuple expects a fax or mobile entry somewhere and finds none. With all three numbers in one loop, the kind belongs in the initializer as a constant, leaving the tuple with what really differs: postfix, location, number and extension.

The second repetition is the parent reference. The email, postal address and phone packets each call PolymorphicIds.From(id, parentTable), and parentTable exists only to feed those calls. The rule that children point at the contact is stated in a comment but carried out at every initializer. I want the id and the table paired in one spot, next to that comment.

The obvious way is to compute the reference once and assign the same value to every packet. I avoid that because I would have to know what PolymorphicIds.From returns. If it is a reference type, several packets would share one instance, whereas today each gets its own, and storage code that tracks objects may well care. A small lambda, createParent, keeps one call per packet and still writes the pairing once. It also leaves the call unmade when no child packet is enabled, as now. The file already uses required members, so the language version is recent enough for a lambda assigned to var.

I also consider moving the phone initializer into a private method and calling it from both the home block and the loop. That would remove the duplicate initializer but keep two flag checks and two paths for one kind of packet. Adding home as the first tuple is smaller and uses the structure already there. I leave the email and postal initializers separate, since their packet types and properties differ and a common builder would hide more than it saves.

Order matters, because frames are yielded one at a time and a consumer may depend on the sequence. Home comes out before work and other today, so its tuple goes first. Each postfix must stay with its location: GetString120 with Home, GetString121 with Work and GetString122 with Other. Swapping any of them would change the ids of phone packets, which previously migrated data may rest on.

Take a client whose ContactId is "c7", with home number "555-0100", extension "12", work number "555-0101" and no work extension, with the phone flag on. At present the home block yields a Home packet with "555-0100" and "12" under AggregateId("c7", GetString120()), and the loop then yields a Work packet with "555-0101" under the GetString121 postfix, followed by the Other entry. Under the new lines the first pass of the loop produces that same Home packet, and the second and third passes produce the other two. All three point at "c7" in the ContactPacket table.

A client with no home number behaves alike as well. The home block passes the missing value to CreateIfValid and yields whatever that returns, and the loop body does exactly the same, so any rule about invalid numbers still applies per packet. With the flag off, both versions yield no phone frames. Two small timing differences remain: the flag is consulted once instead of twice, and the work and other values are read before the home frame goes out instead of after. Either would matter only if the flag or the record changed during the enumeration, which probably never happens.

A test should pin the phone sequence for one client with all three numbers filled in with distinct values: three frames in the order Home, Work, Other, each with its own number, extension and aggregate id, and all of kind Phone. A second case with only the phone flag enabled should check that every parent still refers to the contact id and the ContactPacket table although no contact frame is emitted. The same parent check on the email and postal packets covers the remaining uses of createParent.

@@ -33,9 +33,9 @@
     // The contact, email and postal address all use this id unchanged. Phone numbers add a postfix
     // because one client can have three of them.
     string id = ContactId(Input.Id);
-    // This table name goes into the Parent reference of every child packet, so children resolve to
-    // the contact rather than to another packet with the same id.
-    string parentTable = MigrationDbContextTables.ContactPacket;
+    // Every child packet takes its Parent reference from here, so children resolve to the contact
+    // rather than to another packet with the same id. Each call builds a separate reference.
+    var createParent = () => PolymorphicIds.From(id, MigrationDbContextTables.ContactPacket);
 
     // Contact
 
@@ -62,7 +62,7 @@
           Id = id,
           Location = AddressPacketLocation.Home,
           Value = Input.Client_Email,
-          Parent = PolymorphicIds.From(id, parentTable)
+          Parent = createParent()
         }
       }.CreateIfValid();
 
@@ -78,7 +78,7 @@
           City = Input.Client_Address_City,
           Region = Input.Client_Address_Region,
           PostalCode = Input.Client_Address_PostalCode,
-          Parent = PolymorphicIds.From(id, parentTable)
+          Parent = createParent()
         }
       }.WithStreets(
       [
@@ -88,39 +88,26 @@
 
     // Contact phone numbers
 
+    // The home, work and other numbers go through one loop over a tuple array, in that order. Each
+    // tuple supplies its id postfix, location and values, which gives three distinct aggregate ids
+    // per client under the single phone flag.
     if (FlagOptions.IsEnabled(this.Include_ContactPhoneNumber))
-      yield return new Frame<PhoneAddressPacket>
+      foreach (var (idPostfix, location, number, extension) in new[]
       {
-        Original =
-        {
-          Id = Frame.AggregateId(id, StringResources.GetString120()),
-          Kind = PhoneAddressPacketKind.Phone,
-          Location = AddressPacketLocation.Home,
-          PhoneNumber = Input.Client_Phone_Home_Number,
-          Extension = Input.Client_Phone_Home_Extension,
-          Parent = PolymorphicIds.From(id, parentTable)
-        }
-      }.CreateIfValid();
-
-    // The work and other numbers go through one loop over a tuple array, and each tuple supplies
-    // its id postfix, location, kind and values. Together with the home number's own postfix, this
-    // gives three distinct aggregate ids per client under the single phone flag.
-    if (FlagOptions.IsEnabled(this.Include_ContactPhoneNumber))
-      foreach (var (idPostfix, location, kind, number, extension) in new[]
-      {
-        (StringResources.GetString121(), AddressPacketLocation.Work, PhoneAddressPacketKind.Phone, Input.Client_Phone_Work_Number, Input.Client_Phone_Work_Extension),
-        (StringResources.GetString122(), AddressPacketLocation.Other, PhoneAddressPacketKind.Phone, Input.Client_Phone_Other_Number, Input.Client_Phone_Other_Extension)
+        (StringResources.GetString120(), AddressPacketLocation.Home, Input.Client_Phone_Home_Number, Input.Client_Phone_Home_Extension),
+        (StringResources.GetString121(), AddressPacketLocation.Work, Input.Client_Phone_Work_Number, Input.Client_Phone_Work_Extension),
+        (StringResources.GetString122(), AddressPacketLocation.Other, Input.Client_Phone_Other_Number, Input.Client_Phone_Other_Extension)
       })
         yield return new Frame<PhoneAddressPacket>
         {
           Original =
           {
             Id = Frame.AggregateId(id, idPostfix),
-            Kind = kind,
+            Kind = PhoneAddressPacketKind.Phone,
             Location = location,
             PhoneNumber = number,
             Extension = extension,
-            Parent = PolymorphicIds.From(id, parentTable)
+            Parent = createParent()
           }
         }.CreateIfValid();
   }
